The alternate modifier flag only flows one way: a change of the check box is copied into the selected amsj entry. Nothing goes back from a stored entry to the box. When ctrlid or fscid switches to another control, the shared box can still show the previous entry's state. We need a way to make the right box show the stored flag for the current selection.

SetAltMod is driven by the box. It reads ctrlid, and fscid when ctrlid is 3, to choose one amsj entry. It then stores the box's IsChecked.Value into that entry's amod, and rolls both back if a duplicate check fails. All entries except 2 to 4 share cbalt_mod, and those three share cbalt_mod_fs. With a shared box, the box on screen is only correct for whichever entry was last edited. Selecting another control changes ctrlid, but nothing in this handler reloads the box from the new entry. If the user then clicks the box, the new entry gets the inverse of whatever the box happened to show, not a toggle of its own flag.

The wanted behaviour is the reverse of SetAltMod. It needs two things. The first is the ctrlid-to-index mapping, which today exists only inside the switch. The second is the choice of box, which is cbalt_mod_fs for ctrlid 3 and cbalt_mod everywhere else. I add a small mapping function, AltModIndex. It encodes exactly the ranges the switch uses and returns -1 for any combination the switch ignores. Those ranges are: 1–2 give ctrlid − 1; 3 gives fscid + 1 for fscid 1–3; 4–26 give ctrlid + 1; 29–38 give ctrlid − 1; 40–41 give ctrlid − 2; 43–44 give ctrlid − 3; and 46–57 give ctrlid − 4. On top of that I add ShowAltMod, which sets the matching box from amsj[index].amod.

I considered rewriting the switch to use the new mapping. That would shrink the handler a lot, but it would also reshape fifty-odd working cases for what is an additive feature. So the switch stays as it is, and the header comment now describes both directions. Where the selection changes, the caller probably still has to invoke ShowAltMod.

For edge cases, take ctrlid 3 with fscid 0 or 4. The switch does nothing there, so AltModIndex returns -1 and ShowAltMod leaves both boxes untouched. ShowAltMod assigns IsChecked only when it differs from the stored flag. If the box's Checked or Unchecked events are wired to SetAltMod, that handler probably runs once more, and it stores the same value amod already holds. Because the values come from a plain bool, the box is never put into the indeterminate state that would make SetAltMod throw. A test should check that AltModIndex agrees with the switch for every ctrlid from 0 to 58 and every fscid from 0 to 4. It should also confirm that ctrlid 3 drives cbalt_mod_fs and that other ids drive cbalt_mod.

Two examples. With ctrlid 5, amsj[6].amod true and cbalt_mod unticked from the previous selection, the box stays unticked today, and a click would store true. With ShowAltMod, index 6 is found and cbalt_mod is ticked. With ctrlid 3, fscid 2 and amsj[3].amod false, cbalt_mod_fs is unticked and cbalt_mod is left alone. With ctrlid 27, the result is -1 and nothing changes.

@@ -5,6 +5,8 @@
  * then runs either check_pov_duplicate or check_button_duplicate for the new combination, and a
  * false result puts both the flag and the box back. ctrlid and fscid must be set before the box
  * changes, because the handler never reads sender or e to pick the entry.
+ * ShowAltMod goes the other way: for the current ctrlid and fscid it sets the matching box from
+ * the stored amod, using the same index mapping as the switch in SetAltMod.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -757,5 +759,35 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the amsj index that SetAltMod writes for the given ctrlid and fscid, or -1 when
+        /// the switch there has no case for that combination.
+        /// </summary>
+        private static int AltModIndex(int ctrl, int fsc)
+        {
+            if (ctrl == 1 || ctrl == 2) return ctrl - 1;
+            if (ctrl == 3) return fsc >= 1 && fsc <= 3 ? fsc + 1 : -1;
+            if (ctrl >= 4 && ctrl <= 26) return ctrl + 1;
+            if (ctrl >= 29 && ctrl <= 38) return ctrl - 1;
+            if (ctrl == 40 || ctrl == 41) return ctrl - 2;
+            if (ctrl == 43 || ctrl == 44) return ctrl - 3;
+            if (ctrl >= 46 && ctrl <= 57) return ctrl - 4;
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the alternate modifier box for the current ctrlid (and fscid for ctrlid 3) from the
+        /// stored amod flag. ctrlid 3 uses cbalt_mod_fs, every other id uses cbalt_mod. Ids that
+        /// SetAltMod ignores leave both boxes unchanged.
+        /// </summary>
+        private void ShowAltMod()
+        {
+            int index = AltModIndex((int)ctrlid, (int)fscid);
+            if (index < 0) return;
+            CheckBox box = ctrlid == 3 ? cbalt_mod_fs : cbalt_mod;
+            if (box.IsChecked != amsj[index].amod)
+                box.IsChecked = amsj[index].amod;
+        }
     }
 }
